The fake used by the space monitor tests hands out the same space info for every path, so no test can tell whether stopping one job touches another job's share. Cover two jobs on different shares, so that such a mix-up is caught.

The Space fake plays both the monitor and the space info. Its GetSpaceInfo ignores the path and returns the fake itself. Calls for "/a" and "/b" therefore give the same object, and one Dispose sets Disposed to true for both. A test with two jobs in one monitor could see that something was disposed, but never which job's info it was. A monitor that released the wrong job's info would look correct.

I want the fake to keep its present behaviour by default and to give separate infos only where a test asks for them. A Shares dictionary from path to another Space does that. When it has no entry for the path, GetSpaceInfo still returns the fake itself, so a plain new Space() answers as it does today. Returning a fresh object on every call would also separate the jobs, but a test holding the outer fake could then no longer read Disposed from it. A lookup with a null key would throw in the dictionary, where the present fake accepts any path, so null falls back to the fake as well. The summary comment says the path is ignored, so it has to change too.

With "/a" and "/b" mapped to two Space objects, GetSpaceInfo("/a", ...) returns the first and GetSpaceInfo("/b", ...) the second. After job 1 on "/a" is stopped, the first should report Disposed as true and the second as false. Under the present fake both answers come from one object and cannot differ.

The new test sets both shares to Critical and expects jobs 1 and 2 to be low on space, then only job 2 once job 1 is stopped. I sort the ids in the first check, since the order of the monitor's result is not the point. The test relies on JobSpaceMonitor passing the shared location to GetSpaceInfo unchanged, which it probably does but which still has to be checked.

@@ -77,15 +77,17 @@
 		}
 
 		/// <summary>
-		/// A fake that acts as both monitor and space info. GetSpaceInfo ignores its path and
-		/// callback and returns this object, so whatever Level a test sets is what the monitors
-		/// read.
+		/// A fake that acts as both monitor and space info. GetSpaceInfo ignores its callback and
+		/// returns the entry in Shares for the path, or this object when there is none, so
+		/// whatever Level a test sets there is what the monitors read.
 		/// </summary>
 		class Space : IFreeSpaceMonitor, IFreeSpaceInfo
 		{
+			public readonly Dictionary<string, Space> Shares = new Dictionary<string, Space>();
 			public FreeSpaceLevel Level;
 			public bool Disposed;
-			public IFreeSpaceInfo GetSpaceInfo(string path, Action<string, FreeSpaceLevel> callback) => this;
+			public IFreeSpaceInfo GetSpaceInfo(string path, Action<string, FreeSpaceLevel> callback) =>
+				path != null && Shares.ContainsKey(path) ? Shares[path] : this;
 			public FreeSpaceLevel GetFreeSpaceLevel() => Level;
 			public void Dispose() => Disposed = true;
 		}
@@ -121,6 +123,24 @@
 			finally
 			{
 				temp.StopMonitoring();
+			}
+		}
+
+		[Fact]
+		public void StoppingOneJobLeavesTheShareOfAnotherMonitored()
+		{
+			var a = new Space { Level = FreeSpaceLevel.Critical };
+			var b = new Space { Level = FreeSpaceLevel.Critical };
+			using (var monitor = new JobSpaceMonitor(new Space { Shares = { { "/a", a }, { "/b", b } } }))
+			{
+				monitor.StartSharedLocationSpaceMonitoring(1, "/a");
+				monitor.StartSharedLocationSpaceMonitoring(2, "/b");
+				Assert.Equal(new[] { 1L, 2L }, monitor.GetJobIdsWithLowSpaceLevel().OrderBy(id => id));
+				monitor.StopSharedLocationSpaceMonitoring(1);
+				// Only the space info of the stopped job is disposed.
+				Assert.True(a.Disposed);
+				Assert.False(b.Disposed);
+				Assert.Equal(new[] { 2L }, monitor.GetJobIdsWithLowSpaceLevel());
 			}
 		}
 
